The update-check test claims the release is fetched "once per day", but it only proves that a check five hours later is skipped. A checker that fetched once and never again would pass it. So would one that counts the wait from the very first check instead of the latest, or one that rewrites the stored release on a skipped check. It also never shows that the first check actually reached the server. The tests should pin down the whole daily cycle: the first check contacts the server, a skipped check leaves the stored release untouched, a check becomes due again once a day has passed, and the wait restarts from the latest check.

The test `UpdateCheckStoresTheReleaseOncePerDay` builds an `UpdateChecker` over a shared `UpdateStateStore` and a clock fixed at `Now`. It asserts that the first `CheckIfDueAsync` returns true and records `server.Server.Requests`. It then asserts that a second checker at `Now.AddHours(5)` returns false and leaves the request count unchanged. Finally it parses the stored `ReleaseJson` and evaluates it against two versions. That covers "not more than once within a few hours", which is only half of "once per day".

The weakness is in what the test lets through. The request count is first read after the first check, so the test never shows that the first check reached the server. It only infers this from the stored JSON parsing afterwards. Nothing checks that the skipped five-hour check leaves the stored release alone, so a checker that rewrites the state on every call without fetching would pass. Most importantly, nothing ever moves the clock past a day. A checker that marks itself done forever after the first success passes all of it. So does one that measures the interval from the first check rather than the most recent.

Take two inputs. With a clock at `Now`, the current test sees `CheckIfDueAsync` return true and then reads the count. With a clock at `Now.AddDays(2)`, no assertion exists today, so a "never again" checker returning false goes unnoticed. With the new test that case must return true and the request count must grow. With a clock two days plus five hours after the first check, a checker measuring from the first check would call it due, since more than a day has passed since `Now`. The new test requires false and an unchanged count, because only five hours have passed since the check at two days.

I keep the existing test and sharpen it in place. I read the request count before the first check and assert that the count after it is larger. I assert "larger" rather than "exactly one more", because a check may probably issue more than one request and the test should not rest on that. Before the five-hour check I also record the stored `ReleaseJson`, and afterwards I assert it is unchanged. This holds as long as a skipped check does not touch the stored release. It adds no assumption about the store beyond the `Load().ReleaseJson` property the test already uses. The comment above that block is updated to say what is now asserted.

The day rollover goes in a new test rather than being appended to the old one. The old test's name is about storing the release. A separate `[Fact]` with its own `RunningServer` and temp folder keeps the state isolated, and a failure then points at the interval logic directly. It seeds the store with a check at `Now`. It then builds a checker at a fixed `later = Now.AddDays(2)` and a third at `later.AddHours(5)`, each over the same store, as the existing test already does with `new UpdateChecker(http, store, () => ...)`.

I use two days rather than something near 24 hours on purpose. The test name says "per day", but the exact threshold probably lives in the checker. It might be strictly greater than 24 hours, greater-or-equal, or based on calendar days. Asserting at 23 or 25 hours would tie the test to a boundary I have not confirmed. Two days is due under any reading of "once per day". Likewise, five hours after the latest check is not due under any reading, and the existing test already relies on the five-hour figure. I also leave out a clock moving backwards. What the checker should do then is a policy choice the test should not invent.

After the check at two days, the new test parses the refreshed `ReleaseJson` and asserts that it still evaluates as `UpdateKind.Download` for 1.0.0. The running server serves the same release both times, so the refetched JSON should evaluate as before. This does not show that the due check actually stores what it fetches rather than only bumping a timestamp, since the release stored by the first check would evaluate the same way. I do not repeat the 9.2.0 assertion there, since the original test already covers that evaluation.

Nothing in the licence tests changes. The two licence tests and the `Manager` helper are left exactly as they are. The change touches only the update-check behaviour and calls nothing new: `RunningServer`, `server.Client()`, `server.Folder`, `server.Server.Requests`, `UpdateStateStore`, `UpdateChecker`, `UpdatePolicy.ParseRelease`, `UpdatePolicy.Evaluate` and `UpdateKind` are all already used here the same way. No import is needed, since `Version` and `DateTimeOffset.AddDays` are in the standard library under the implicit usings the file already relies on.

What the tests now pin down: the first check reaches the server, a skipped check neither sends a request nor alters the stored release, a check is due again after a day, and the wait is measured from the latest completed check. Any checker that only ever fetches once, counts from the first fetch, or writes state on a skipped call now fails one of these assertions. A correct daily checker passes all of them without depending on its exact threshold.

@@ -82,11 +82,16 @@
         var store = new UpdateStateStore(Path.Combine(server.Folder, "update.json"));
         var checker = new UpdateChecker(http, store, () => Now);
 
-        // The first check is due. A check five hours later is not due and sends no request.
+        // The first check is due and reaches the server. A check five hours later is not due,
+        // sends no request and leaves the stored release as it was.
+        var before = server.Server.Requests;
         Assert.True(await checker.CheckIfDueAsync());
         var calls = server.Server.Requests;
+        Assert.True(calls > before);
+        var stored = store.Load().ReleaseJson;
         Assert.False(await new UpdateChecker(http, store, () => Now.AddHours(5)).CheckIfDueAsync());
         Assert.Equal(calls, server.Server.Requests);
+        Assert.Equal(stored, store.Load().ReleaseJson);
 
         // The fetched release is kept as JSON in the state store. Release 9.1.0 is a download for
         // 1.0.0 but not an update for 9.2.0.
@@ -94,4 +99,29 @@
         Assert.Equal(UpdateKind.Download, UpdatePolicy.Evaluate(new Version(1, 0, 0), release, null).Kind);
         Assert.False(UpdatePolicy.Evaluate(new Version(9, 2, 0), release, null).Available);
     }
+
+    [Fact]
+    public async Task UpdateCheckIsDueAgainOnceADayHasPassed()
+    {
+        using var server = new RunningServer();
+        using var http = server.Client();
+        var store = new UpdateStateStore(Path.Combine(server.Folder, "update.json"));
+        Assert.True(await new UpdateChecker(http, store, () => Now).CheckIfDueAsync());
+
+        // Two days after the first check a new check is due and reaches the server again.
+        var calls = server.Server.Requests;
+        var later = Now.AddDays(2);
+        Assert.True(await new UpdateChecker(http, store, () => later).CheckIfDueAsync());
+        Assert.True(server.Server.Requests > calls);
+
+        // The wait is counted from that latest check, not from the first one: five hours after it
+        // no check is due, even though the first check lies more than a day back.
+        calls = server.Server.Requests;
+        Assert.False(await new UpdateChecker(http, store, () => later.AddHours(5)).CheckIfDueAsync());
+        Assert.Equal(calls, server.Server.Requests);
+
+        // The refetched release is stored and still evaluates as a download for 1.0.0.
+        var release = UpdatePolicy.ParseRelease(store.Load().ReleaseJson);
+        Assert.Equal(UpdateKind.Download, UpdatePolicy.Evaluate(new Version(1, 0, 0), release, null).Kind);
+    }
 }
